Reading a worksheet's application properties is fragile. The helper is filled in before the file is accepted. A file written in a newer format is rejected, but the helper keeps that file's names and versions. A malformed schema entry can also leave the helper half-filled. Version text like "12", a missing version element, or a schema listed twice fails with a bare framework exception that does not say which value is wrong. Reading should check the whole element before changing anything and accept single-part versions. Genuinely bad input should produce an error that names the offending value.

Today ReadXml deserializes the properties element and then, one after another, writes ApplicationName, AppVersion, Release, FormatVersion and EngineVersion into the shared helper. Only then does it compare the file's serialization version against XmlWorksheetData.CurrentFormatVersion and throw IncompatibleFormatWorksheetException. The existing comment admits the consequence: when that exception fires, the helper already holds the newer file's values. Any caller that catches the exception and keeps using the helper, for example to report which application wrote the file or to try a different file, sees state from a file that was refused.

The schema list has the same problem on a smaller scale. Each recognised entry goes straight into _helper.SerializedSchemaVersions with Add as the loop runs. If the third entry has a version string that new Version cannot parse, the first two are already in the helper when the exception escapes. If the same schema name appears twice, the second Add probably throws a duplicate key ArgumentException, since SerializedSchemaVersions is most likely a dictionary. The helper is then left with the first occurrence. Neither message says anything about the properties element.

The version parsing itself is strict in an unhelpful way. new Version needs at least two components. The value "12" throws ArgumentException, a missing value throws ArgumentNullException, and a missing appVersion or serializationVersion element dereferences null and throws NullReferenceException. None of these says which field was at fault, and a NullReferenceException looks like a bug in this class rather than a problem with the input. A one-part version number is also a perfectly sensible thing for a hand-edited or externally produced file to contain. Treating "12" as 12.0 matches what Version would mean by it anyway.

My plan is to turn ReadXml into two phases. In the first, everything is read into locals: both top-level versions are parsed, the format check runs, and the schema list is turned into an ordered list of name and version pairs. In the second, once nothing can fail any more, the locals are copied into the helper. The format check then keeps its exact condition, CurrentFormatVersion < formatVersion, and still throws IncompatibleFormatWorksheetException. The helper simply stays untouched when it does.

There are two other fixes. One is to keep the current order and try to undo the helper assignments in a catch block. That needs to know the previous values of every property and of the schema collection, and the collection's removal semantics would have to be checked too. That is more fragile than not writing until the input is known good. The other is to wrap the existing body in a try/catch that converts framework exceptions into something clearer. That would still leave partial writes behind, and it would hide which field failed. Parsing into locals fixes both problems directly.

For parsing I want one private static helper that takes the raw text and a short description such as "application version" or "version of schema 'X'". It trims the text. If what remains is a plain non-negative integer with no dot, it returns new Version(major, 0). Otherwise it defers to Version.TryParse. Anything that fails, including null, becomes an XmlException whose message quotes the description and the raw text. XmlException fits because the problem is malformed XML content, and System.Xml is already imported, so no new using directive is needed. CultureInfo.InvariantCulture is already reachable through System.Globalization for the message formatting and the integer parse. I use NumberStyles.None so that "-1" or "+3" do not sneak through the single-part branch. Those fall to Version.TryParse, which rejects negative components, and they end as XmlException.

The schema list gets its own private static helper, so ReadXml stays readable. It returns an empty list when schemaPropertiesList is null, which preserves the current behaviour that a file without the list leaves SerializedSchemaVersions untouched: the copy loop simply runs zero times. Names that EnumHelper.TryParse does not recognise are still skipped silently, so a file listing a schema this build lacks still loads. A recognised name that appears a second time is reported as XmlException naming the schema, instead of relying on whatever the collection's Add does. I keep the pairs in a List in file order and track seen names in a HashSet. That way the later Add calls on the helper happen in the same order as today, rather than in whatever order a dictionary would enumerate.

The copy into the helper still uses SerializedSchemaVersions.Add, called the same way as before. If the helper already contains an entry for a schema before ReadXml runs, Add behaves exactly as it does today. I am not changing that contract, only ensuring the entries come from a fully validated list.

Two concrete inputs show the difference. Take a file with application version "12" and serialization version "3.0", with the current format at 3.1. Today the constructor call on "12" throws ArgumentException before the format check is reached, and ApplicationName has already been written. Under the new code AppVersion becomes 12.0 and FormatVersion 3.0. The check 3.1 < 3.0 is false, so the file loads and the helper is filled in one step. Now take a file at serialization version "3.2", again with current 3.1. Today ApplicationName, AppVersion, Release, FormatVersion 3.2 and EngineVersion are all written, and then IncompatibleFormatWorksheetException is thrown. Under the new code the same exception is thrown, but none of those five helper properties has been assigned.

A third case is a schema list with a valid entry followed by an entry for a recognised name whose version is "x.y". Today the first entry lands in SerializedSchemaVersions and the second throws a FormatException. Under the new code the helper receives nothing, and the caller gets an XmlException saying that the version of that schema, 'x.y', is not a valid version number.

The write side does not change behaviour. WriteXml still emits the enum name and Version.ToString for each schema, and the format version from the helper. Version.ToString on any Version produces at least two components, so files written here never depend on the single-part fallback. That keeps the stored format exactly as it is. However, the comment in WriteXml says the text is parsed back with new Version, and that becomes false, so it needs rewording to point at the new parsing path. The file header comment and the constructor's remark about ReadXml writing into the helper also need updating to state the new order and error behaviour. I also add exception documentation to ReadXml, because callers now have a second, deliberate exception type to expect.

Some edge cases need care. A version string with surrounding whitespace is trimmed before either branch, so " 3.1 " parses as 3.1. An empty string after trimming is not taken by the integer branch because of the length check, and Version.TryParse rejects it, so it becomes XmlException. A value like "3.1.0" is still compared against CurrentFormatVersion exactly as Version comparison defines it. I am deliberately not normalising components, because that would change which files are accepted. Release and EngineVersion are copied as strings without interpretation, as before.

Tests should pin down several behaviours. After a rejected newer-format file, the helper's ApplicationName, AppVersion, FormatVersion and SerializedSchemaVersions are unchanged from their values before the call. "12" reads as 12.0 and "3" as 3.0. A missing appVersion or serializationVersion element, a null or non-numeric version, and a duplicated recognised schema name each raise XmlException. An unrecognised schema name is still skipped. A round trip through WriteXml and ReadXml reproduces the same versions and schema entries in the same order. ShouldValidateOnRead and ShouldValidateOnWrite stay constant true, and the exception type for the format check stays IncompatibleFormatWorksheetException, so existing callers that catch it keep working.

@@ -1,7 +1,9 @@
 /*
  * Moves a worksheet's application and format metadata between XML and a shared serialization
- * helper. ReadXml deserializes a generated properties element and copies its names and versions
- * into the helper. It rejects files whose format version is newer than the current one, then
+ * helper. ReadXml deserializes a generated properties element, parses and checks all of its
+ * versions first, and only then copies its names and versions into the helper. It rejects files
+ * whose format version is newer than the current one, reads single-part versions such as "12" as
+ * 12.0, reports missing or malformed versions and duplicated schema names as XmlException, and
  * records the version of each schema name it recognizes. WriteXml builds the same element from the
  * helper, adding build, architecture and culture details. Both directions report that validation
  * is required.
@@ -30,8 +32,9 @@
         private readonly ISerializationHelper _helper;
 
         /// <summary>
-        /// The helper is the shared state of this class: ReadXml writes into it and WriteXml reads
-        /// from it. It is not checked for null here.
+        /// The helper is the shared state of this class: ReadXml writes into it only after the whole
+        /// properties element has been accepted, and WriteXml reads from it. It is not checked for
+        /// null here.
         /// </summary>
         public ApplicationPropertiesXmlSerializable(ISerializationHelper helper)
         {
@@ -50,39 +53,104 @@
         /// Initialize the object from and Xml stream.
         /// </summary>
         /// <param name="reader">Xml stream reader.</param>
+        /// <exception cref="IncompatibleFormatWorksheetException">The file was written in a newer
+        /// format than this build supports.</exception>
+        /// <exception cref="XmlException">A version is missing or malformed, or a schema is listed
+        /// more than once.</exception>
         public void ReadXml(XmlReader reader)
         {
             var properties = (propertiesType)propertiesType.XmlSerializer.Deserialize(reader);
+            if (properties.appVersion == null)
+            {
+                throw new XmlException("The application properties do not contain an application version.");
+            }
+            if (properties.serializationVersion == null)
+            {
+                throw new XmlException("The application properties do not contain a serialization version.");
+            }
+
+            // Everything is parsed and checked into locals first, so a rejected file leaves the
+            // helper exactly as it was. A single-part value such as "12" reads as 12.0.
+            var appVersion = ParseVersion(properties.appVersion.Value, "application version");
+            var formatVersion = ParseVersion(properties.serializationVersion.Value, "serialization version");
+
+            // Example: with a current format of 3.1, a file at 3.2 throws and a file at 3.0 or 3
+            // passes.
+            if (XmlWorksheetData.CurrentFormatVersion < formatVersion)
+            {
+                throw new IncompatibleFormatWorksheetException();
+            }
+
+            var schemaVersions = ReadSchemaVersions(properties.schemaPropertiesList);
+
             _helper.ApplicationName = properties.application;
-            // new Version needs at least two parts. For example "12.0" gives Major 12 and Minor 0,
-            // while "12" or a missing value makes this line throw.
-            _helper.AppVersion = new Version(properties.appVersion.Value);
+            _helper.AppVersion = appVersion;
             _helper.Release = properties.appVersion.release;
-            _helper.FormatVersion = new Version(properties.serializationVersion.Value);
+            _helper.FormatVersion = formatVersion;
             _helper.EngineVersion = properties.engineVersion;
-
-            // The helper fields above are already set when this check runs, so the helper keeps
-            // the newer file's values even when the exception is thrown. Example: with a current
-            // format of 3.1, a file at 3.2 throws and a file at 3.0 passes.
-            if (XmlWorksheetData.CurrentFormatVersion < new Version(properties.serializationVersion.Value))
-            {
-                throw new IncompatibleFormatWorksheetException();
-            }
-
-            // A file may omit the list, which leaves SerializedSchemaVersions untouched.
-            if (properties.schemaPropertiesList != null)
-            {
-                foreach (var schemaProperties in properties.schemaPropertiesList)
-                {
-                    SchemaNameEnum schemaName;
-                    // Names that do not parse to a known schema are skipped without error, so a
-                    // file that lists a schema this build lacks still loads.
-                    if (EnumHelper.TryParse(schemaProperties.name, out schemaName))
-                    {
-                        _helper.SerializedSchemaVersions.Add(schemaName, new Version(schemaProperties.version));
-                    }
-                }
-            }
+            // A file that omits the list adds nothing, which leaves SerializedSchemaVersions
+            // untouched. Entries are added in the order the file lists them.
+            foreach (var schemaVersion in schemaVersions)
+            {
+                _helper.SerializedSchemaVersions.Add(schemaVersion.Key, schemaVersion.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the schema list of a properties element without touching the helper.
+        /// </summary>
+        /// <param name="schemaPropertiesList">The list from the file, which may be null.</param>
+        private static List<KeyValuePair<SchemaNameEnum, Version>> ReadSchemaVersions(schemaPropertiesType[] schemaPropertiesList)
+        {
+            var schemaVersions = new List<KeyValuePair<SchemaNameEnum, Version>>();
+            if (schemaPropertiesList == null)
+            {
+                return schemaVersions;
+            }
+
+            var seen = new HashSet<SchemaNameEnum>();
+            foreach (var schemaProperties in schemaPropertiesList)
+            {
+                SchemaNameEnum schemaName;
+                // Names that do not parse to a known schema are skipped without error, so a file
+                // that lists a schema this build lacks still loads.
+                if (!EnumHelper.TryParse(schemaProperties.name, out schemaName))
+                {
+                    continue;
+                }
+                if (!seen.Add(schemaName))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The schema '{0}' is listed more than once in the application properties.", schemaName));
+                }
+                var description = string.Format(CultureInfo.InvariantCulture, "version of schema '{0}'", schemaName);
+                schemaVersions.Add(new KeyValuePair<SchemaNameEnum, Version>(schemaName, ParseVersion(schemaProperties.version, description)));
+            }
+            return schemaVersions;
+        }
+
+        /// <summary>
+        /// Parses a version from the properties element. A single number such as "12" reads as
+        /// 12.0; anything else must be a valid Version text.
+        /// </summary>
+        /// <param name="text">The text from the file, which may be null.</param>
+        /// <param name="description">What the version is, used in the error message.</param>
+        private static Version ParseVersion(string text, string description)
+        {
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                int major;
+                if (trimmed.Length > 0 && trimmed.IndexOf('.') < 0 && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                {
+                    return new Version(major, 0);
+                }
+                Version version;
+                if (Version.TryParse(trimmed, out version))
+                {
+                    return version;
+                }
+            }
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' is not a valid version number.", description, text));
         }
 
         /// <summary>
@@ -95,7 +163,8 @@
             foreach (var schemaVersion in _helper.SerializedSchemaVersions)
             {
                 // The enum name and the Version text written here are what ReadXml parses back
-                // with EnumHelper.TryParse and new Version.
+                // with EnumHelper.TryParse and ParseVersion. Version text always has at least two
+                // parts, so files written here never rely on the single-part fallback.
                 schemaPropertiesList.Add(new schemaPropertiesType { name = schemaVersion.Key.ToString(), version = schemaVersion.Value.ToString() });
             }
             var properties = new propertiesType
